A platform row's rise and sink are fragile when something interrupts them. If the row is hidden near the top of the screen while it is still rising, the rise stops part way: later cells stay down at the start height and the row never counts as shown. Obstacles that wait for that state never fire. If the player passes a row that is still rising, the rise and the sink run together, the cells are pulled both ways, and the row is handed back to the pool twice. A rising level-complete row can also be handed back by mistake. Each rise or sink should finish once, cleanly, and resume after a hide.

Today every movement of the row goes through one coroutine, SetPosition. It starts a 0.8 s linear DOLocalMove on each cell in turn and waits PV.W_P1 between starts. At its end it reads isToShow: if that is false it calls QubelyPlatformManager.Instance.DeactivatePlatform, otherwise it sets isShown. Activate starts it with shownPosition and Deactivate starts it with hiddenPosition. Nothing records that a move is running, nothing stops an earlier move, and the outcome depends on a field that can change while the coroutine is still running.

The first failure comes from CheckToActive. When the row's screen y goes past the top margin, CheckToActive calls gameObject.SetActive(false), and Unity stops every coroutine on a disabled object. The tweens already started keep running, because DOTween does not belong to the object, but the cells not yet reached are never tweened. On the next enable Activate does nothing, because isToShow is still true. The comment in Activate says this is deliberate, so that the rise is not restarted, but the result is a row whose later cells stay at y offsetY. Its isShown also stays false for good. QubelyFallingObstacle waits for spawnedPlatform.isShown, so an obstacle tied to such a row never triggers.

Take a row of five cells that is hidden just after the second cell's tween starts. Under the current lines the first two cells reach y 0, cells three to five stay at y -20, and isShown stays false however often the row is shown again. Under the new lines the re-enable runs Activate and finds isToShow true, isShown false and no move under way, so it starts the rise again. Cells already at their target are skipped without a wait. The remaining cells go up in the usual staggered wave, and isShown turns true once the last of them has started.

The second failure is a Deactivate that overtakes a rise. UpdatePlatform calls Deactivate as soon as the player is more than 1 unit past the row in z and more than 3 units above it in y, and isToShow is true for the whole rise. The player can therefore pass a row whose rise coroutine is still staggering. Deactivate sets isToShow to false and starts a second SetPosition towards y -20. From then on each cell may have a rising and a sinking tween at the same time. When the rise coroutine reaches its end it sees isToShow false and hands the row back. A moment later the sink coroutine hands it back again. Returning the same object to the pool twice is exactly what a pool should never see.

The level-complete rows show a quieter form of the same problem. For a row whose parent is LEVEL_COMPLETE_PLATFORM, Deactivate starts no sink, and the comment promises that such rows stay in place and are not handed back. If the rise is still running, though, isToShow is now false, and the rise's own ending calls DeactivatePlatform anyway.

All three come from two causes. Moves are not owned: nobody stops the previous one. And the ending of a move reads shared state instead of knowing what kind of move it was. I want a single place that starts a move. It stops the coroutine started last, kills the DOTween tweens on every cell, and then starts the new coroutine. SetPosition gets a rising parameter that decides its ending on its own. A Coroutine field keeps the handle so it can be stopped, and an isMoving flag says whether a move is still running. The handle alone is not enough for that. Unity's Coroutine handle stays non-null after the routine has run to its end, since nothing clears positionRoutine then. A flag that the routine clears at its own end, and that OnDisable clears, is reliable.

I considered stopping the cells' tweens in OnDisable as well, so nothing moves while the row is hidden. That would break a rise that has already set isShown: the ending runs when the last tween starts, not when it finishes. Killing the tweens then would freeze the last cells in mid-air with isShown already true, and nothing would ever finish them. So OnDisable only clears isMoving. The tweens keep running while the row is hidden, as they do today, and the next move kills and replaces whatever is still unfinished. I also considered StopAllCoroutines instead of a handle. It would work, since this behaviour starts no other coroutines, but it would quietly stop anything added later, so I keep the explicit handle.

Skipping cells that already sit at the target matters for the resumed rise. Without it, every cell already at y 0 would cost another PV.W_P1 wait and another zero-length tween before the wave reached the first cell that still needs to move. The test compares the whole local position with the target using Unity's Vector3 equality, which is approximate. A cell stopped part way, or one whose z is not 0, still gets its tween. A side effect is that a row whose cells already sit at the target when a move starts finishes in the same frame. That is the right ending when nothing has to move.

The resume condition in Activate is that isToShow is true, isShown is false and no move is running. On the very first enable OnEnable runs Activate and starts the rise, and Start then calls Activate again. At that point isMoving is true, so the second call still does nothing, as the Start comment promises. A row hidden after its rise has ended keeps isShown true and is left alone on the next enable, which matches the current intent of not restarting a finished rise.

A sink cut short by CheckToActive behaves as before. isToShow is already false, so the next enable runs the full reset in Activate, puts the cells back at offsetY and rises again. The tweens of the interrupted sink may still be running at that moment. The new move kills them, so they no longer drag the freshly placed cells down. Deactivate still sets hiddenPosition to y -20 and still skips the sink for level-complete rows. Those rows now let a running rise finish, set isShown and stay in place, which is what their comment already says.

Several comments become false and need rewording: the one on isToShow, which claims it tells SetPosition how a move ended; the one in Activate about not restarting a rise; the one on Start; the SetPosition summary; and the one in CheckToActive about what re-enabling does. Nothing public changes. isShown, isStep, Deactivate, UpdatePlatform and the Check methods keep their names and meaning, so QubelyPlayer, the obstacles and the scene setup compile as they are. SetPosition is private, so adding a parameter to it reaches no caller.

A test should pin down four things. A row disabled in the middle of its rise and enabled again ends with every cell at y 0 and isShown true. A Deactivate during the rise calls DeactivatePlatform exactly once and leaves every cell at y -20. A level-complete row that is deactivated during its rise is never handed back. And a plain first enable still starts just one rise, whose staggered timing is unchanged.

@@ -38,10 +38,21 @@
         public bool isStep;
 
         /// <summary>
-        /// True from Activate until Deactivate; it stops Activate from re-running and tells
-        /// SetPosition whether it ended a rise or a sink.
+        /// True from Activate until Deactivate; it stops Activate from restarting a rise from
+        /// offsetY and keeps UpdatePlatform from calling Deactivate again while the row sinks.
         /// </summary>
         bool isToShow;
+
+        /// <summary>
+        /// The coroutine started last for a rise or sink, kept so that a new move can stop it.
+        /// </summary>
+        Coroutine positionRoutine;
+
+        /// <summary>
+        /// True while a rise or sink coroutine is still starting tweens. Cleared when it reaches
+        /// its end and in OnDisable, since Unity stops coroutines on a disabled object.
+        /// </summary>
+        bool isMoving;
 
         /// <summary>
         /// Starting height for the rise; Deactivate always sinks to -20 instead.
@@ -58,7 +69,7 @@
 
         /// <summary>
         /// OnEnable runs before Start, so on the first enable Activate has already set isToShow and
-        /// this call does nothing.
+        /// started the rise, and this call does nothing.
         /// </summary>
         void Start()
         {
@@ -73,13 +84,17 @@
         void OnDisable()
         {
             isStep = false;
+
+            // Unity has already stopped the coroutine, so no move is under way any more. Tweens it
+            // started keep running while the row is hidden; the next Activate picks up from there.
+            isMoving = false;
         }
 
         void Activate()
         {
 
-            // Runs only after a Deactivate or on first use, so re-enabling a row hidden by
-            // CheckToActive does not restart its rise.
+            // The full reset runs only after a Deactivate or on first use, so re-enabling a row
+            // hidden by CheckToActive does not send its cells back to offsetY.
             if (isToShow == false)
             {
                 isShown = false;
@@ -112,7 +127,14 @@
                     }
                 }
 
-                StartCoroutine(SetPosition(shownPosition));
+                StartMove(shownPosition, true);
+            }
+            else if (isShown == false && isMoving == false)
+            {
+                // The rise was cut short when CheckToActive disabled the row, which stopped its
+                // coroutine; carry it on from where the cells stand instead of leaving later cells
+                // down at offsetY.
+                StartMove(shownPosition, true);
             }
         }
 
@@ -126,10 +148,11 @@
             isToShow = false;
 
             // Rows under the level-complete parent stay in place and are not handed back to the
-            // manager.
+            // manager; a rise already under way there still finishes and marks the row shown.
             if (gameObject.transform.parent.name != "LEVEL_COMPLETE_PLATFORM")
             {
-                StartCoroutine(SetPosition(hiddenPosition));
+                // Any rise still under way is stopped, so only this sink hands the row back.
+                StartMove(hiddenPosition, false);
             }
         }
 
@@ -158,23 +181,62 @@
 
 
         /// <summary>
-        /// Starts one 0.8 s linear tween per cell, each keeping its own x, yielding PV.W_P1 between
-        /// starts so the cells move in a staggered wave; the outcome below runs once the last tween
-        /// has started, not finished.
-        /// </summary>
-        IEnumerator SetPosition(Vector3 pos)
+        /// Stops the move started last and the tweens still running on the cells, then starts a
+        /// rise or sink towards pos, so that only one move ever drives the cells.
+        /// </summary>
+        void StartMove(Vector3 pos, bool rising)
+        {
+            if (positionRoutine != null)
+            {
+                StopCoroutine(positionRoutine);
+                positionRoutine = null;
+            }
+
+            StopCellTweens();
+
+            isMoving = true;
+            positionRoutine = StartCoroutine(SetPosition(pos, rising));
+        }
+
+        /// <summary>
+        /// Kills the tweens on every cell where they stand, without completing them.
+        /// </summary>
+        void StopCellTweens()
+        {
+            for (int i = 0; i < cellLength; i++)
+            {
+                cells[i].transform.DOKill();
+            }
+        }
+
+        /// <summary>
+        /// Starts one 0.8 s linear tween per cell not already at pos, each keeping its own x,
+        /// yielding PV.W_P1 between starts so the cells move in a staggered wave; the outcome below
+        /// runs once the last tween has started, not finished. rising, not isToShow, decides the
+        /// outcome, so a rise overtaken by Deactivate never hands the row back.
+        /// </summary>
+        IEnumerator SetPosition(Vector3 pos, bool rising)
         {
             for (int i = 0; i < cellLength; i++)
             {
                 Transform cellTransform = cells[i].transform;
                 pos.x = cellTransform.localPosition.x;
 
+                // A cell left at the target by an interrupted move is skipped without a wait, so
+                // the wave carries on from the first cell that still has to move.
+                if (cellTransform.localPosition == pos)
+                {
+                    continue;
+                }
+
                 cellTransform.DOLocalMove(pos, 0.8f).SetEase(Ease.Linear);
 
                 yield return PV.W_P1;
             }
 
-            if (isToShow == false)
+            isMoving = false;
+
+            if (rising == false)
             {
                 QubelyPlatformManager.Instance.DeactivatePlatform(platformSet, gameObject);
             }
@@ -298,8 +360,9 @@
 
             if (screenPosition.y > Screen.height - topMargin)
             {
-                // Disabling fires OnDisable, which clears isStep; re-enabling runs Activate, which
-                // rises again only if Deactivate has run.
+                // Disabling fires OnDisable, which clears isStep and ends the running move;
+                // re-enabling runs Activate, which rises again from offsetY if Deactivate has run
+                // and otherwise finishes a rise that the disable cut short.
                 gameObject.SetActive(false);
             }
 
